The file browser is only checked for its Open form: which files it lists, and that Cancel loads nothing. The PNG and BEP import browsers are only ever driven by picking a file. A wrong file filter or a Cancel that still imports would go unnoticed. Add cases that pin down what each import browser lists and that cancelling an import leaves the scene empty.

Today the only test that looks at the browser's own behaviour is FileBrowserEntersFoldersFiltersFilesAndCancels. It opens the browser with ctrl+o, reads the "button " lines from the screen dump and checks three things. Folders and .bed files are shown and two.png is not. Entering a folder changes the listing. Cancel closes the browser without loading, and no "object Voxel" lines remain. The import paths, ctrl+i for a picture and the IMPORT(.bep) button for slices, are covered only by the happy-path tests. Those type a file name and press Select. They prove the right file can be picked, not that the wrong ones are hidden or that backing out does nothing.

I add two facts, each reusing the helpers the file already relies on: Run, Lines and Voxels. The first sits next to the import tests and covers cancelling. It opens the picture browser, chooses two.png and presses Cancel, and does the same for slices.bep in the BEP browser. It asserts that Voxels returns nothing in both cases. Choosing the file before cancelling matters. With the current Open test, "gui in.bed" then "gui Cancel" is the case that would catch a browser that loads on selection rather than on Select, so I mirror it. The second fact sits at the end beside the existing browser test and covers filtering. It reads the button lines for each import browser. The picture browser must show sub/ and two.png but not in.bed or slices.bep. The BEP browser must show sub/ and slices.bep but not two.png or in.bed.

I could fold these checks into the existing browser test, but that test is already about the Open form and its folder navigation. Two small facts with descriptive names keep a failure easy to read. Parameterising one test over the three browsers is tempting, but the BEP browser opens through a gui button while the others use a key. An InlineData table of command strings would hide that more than it saves.

On expected values: for ctrl+i followed by screen, the buttons must include "two.png". The ImportPng test already picks that name from this browser, so the listing starts in the folder holding the test data, and sub/ is probably there as it is for Open. For the cancel case, today nothing asserts it at all. After the change, Voxels for "key ctrl+i", "gui two.png", "gui Cancel" must be empty. A browser that imported on choosing would instead yield the "(0.0, 0.0, 1.0) (1.00, 0.00, 0.00, 1.00)" style lines the import test expects.

I leave broken.bep out of the filter assertions. It lives in the data folder, but nothing yet drives the browser toward it, and whether it ought to be listed is a separate question. The checks rely only on file names already picked through these browsers: two.png, slices.bep and in.bed. No existing assertion changes.

@@ -52,6 +52,14 @@
 	{
 		Assert.Equal(new[] { "(0.0, 0.0, 1.0) " + Red, "(1.0, 0.0, 0.0) " + Green, "(5.0, 0.0, 0.0) (0.04, 0.08, 0.12, 1.00)" },
 			Voxels("gui IMPORT(.bep)", "gui slices.bep", "gui Select"));
+	}
+
+	// Cancel in an import browser loads nothing, even with a file chosen.
+	[Fact]
+	public void CancellingAnImportLoadsNothing()
+	{
+		Assert.Empty(Voxels("key ctrl+i", "gui two.png", "gui Cancel"));
+		Assert.Empty(Voxels("gui IMPORT(.bep)", "gui slices.bep", "gui Cancel"));
 	}
 
 	[Fact]
@@ -118,4 +126,21 @@
 		Assert.DoesNotContain("Cancel", Lines(output, "button "));
 		Assert.Empty(Lines(output, "object Voxel"));
 	}
+
+	[Fact]
+	public void ImportBrowsersListFoldersAndTheirOwnFilesOnly()
+	{
+		// The picture browser lists folders and .png files only.
+		string[] shown = Lines(Run("key ctrl+i", "screen"), "button ");
+		Assert.Contains("sub/", shown);
+		Assert.Contains("two.png", shown);
+		Assert.DoesNotContain("in.bed", shown);
+		Assert.DoesNotContain("slices.bep", shown);
+		// The slice browser lists folders and .bep files only.
+		shown = Lines(Run("gui IMPORT(.bep)", "screen"), "button ");
+		Assert.Contains("sub/", shown);
+		Assert.Contains("slices.bep", shown);
+		Assert.DoesNotContain("two.png", shown);
+		Assert.DoesNotContain("in.bed", shown);
+	}
 }
